The import test reads a copied old database through the wizard step and several queries, but it only looks at what comes back. Nothing checks that the user's file is left as it was, that reading goes on after a query for a missing table fails, or that a file marked read-only can be imported. That file may be the only copy of a shop's old records, so the test should pin all three down.

The test copies a real database into a folder under the temp path, drives the wizard to the tab with index 2, then reads the Monitor_Authenticate table through AccessHelper. Each check I see there is about what comes back: the tab index, the number of tables, the number of rows, the values in a row, which rows a flag condition lets through, or the exception for a missing table. The file is copied and never looked at again as a file. If the wizard step or a query rewrote it, every one of those checks could still pass, because the data read back would be the same.

That matters because an import takes from a database the user may not have elsewhere, so reading should have no effect on it. The cheapest way to state this is to remember the bytes right after the copy and compare them later. Bytes alone miss one case, a rewrite with identical content, so I also give the copy a fixed old write time and compare that. I prefer a fixed time to the one the copy happens to have, since a rewrite moments after the copy could land too close to tell apart on a coarse file system. A whole minute in 2005 avoids both rounding and closeness.

I want the check at several points, not just at the end. After the wizard step it separates a fault in the form from one in the query helper; after the successful queries and again after the failing one it narrows the cause further. Two lines repeated at each point would be noise, so a small private helper does the comparison. It compares the time first, because a mismatch there reads more clearly than a difference somewhere in a long byte array.

The last check today is that selecting from ali_expressno throws, and then the test stops. So it says nothing about whether the same AccessHelper can still be used. I read Monitor_Authenticate again with that same object and compare the row with the one read at the start. A new object would be the easier test, but it would hide a connection left in a bad state. I expect Query to survive this, though how it handles its connection still has to be checked when the test runs.

For the read-only case I mark the copy read-only, query it once more and expect the same row. The attribute has to be cleared in a finally block, because the next run copies over the same path with overwrite on, and a read-only target would probably make that copy fail. One limit is worth knowing: an account with full rights can write to such a file anyway, so there the write time and bytes are what catch a stray write.

Two examples show the difference. Suppose a query saved the file again with the same content: today the test passes, while with the new checks the write time is no longer 14 March 2005 09:26 UTC and it fails. Suppose instead that the failing ali_expressno query left the helper unusable: today the expected exception is the end of it, while the new read of Monitor_Authenticate throws and exposes it. All the existing assertions stay as they are, and no program code is involved.

@@ -27,6 +27,10 @@
             Directory.CreateDirectory(dir);
             string mdb = Path.Combine(dir, "Yida_Database.mdb");
             File.Copy(MonitorMdb, mdb, true);
+            // an old write time, so that even a rewrite with the same content shows
+            var written = new DateTime(2005, 3, 14, 9, 26, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(mdb, written);
+            byte[] content = File.ReadAllBytes(mdb);
 
             using (var form = new Form_ReadAccess())
             {
@@ -35,6 +39,8 @@
                 var tabs = (TabControl)typeof(Form_ReadAccess).GetField("tabControl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 Assert.Equal(2, tabs.SelectedIndex);
             }
+
+            AssertUntouched(mdb, content, written);
 
             var ah = new AccessHelper(mdb);
             DataSet ds = ah.Query("SELECT * FROM Monitor_Authenticate");
@@ -50,7 +56,33 @@
             DataTable flagged = ah.Query("SELECT LineNumber FROM Monitor_Authenticate where Graph_Day = true OR Graph_Week = true").Tables[0];
             Assert.Equal(ds.Tables[0].Rows[0]["LineNumber"], ((DataRow)Assert.Single(flagged.Rows))["LineNumber"]);
             Assert.Empty(ah.Query("SELECT LineNumber FROM Monitor_Authenticate where Graph_Day = false").Tables[0].Rows);
+            AssertUntouched(mdb, content, written);
             Assert.ThrowsAny<Exception>(() => ah.Query("SELECT * FROM ali_expressno where expressNO <> ''"));
+            AssertUntouched(mdb, content, written);
+
+            // a query that failed does not stop the ones after it
+            object[] row = ds.Tables[0].Rows[0].ItemArray;
+            Assert.Equal(row, ((DataRow)Assert.Single(ah.Query("SELECT * FROM Monitor_Authenticate").Tables[0].Rows)).ItemArray);
+
+            // an old database marked read-only is read like any other
+            File.SetAttributes(mdb, FileAttributes.ReadOnly);
+            try
+            {
+                Assert.Equal(row, ((DataRow)Assert.Single(ah.Query("SELECT * FROM Monitor_Authenticate").Tables[0].Rows)).ItemArray);
+            }
+            finally
+            {
+                // the next run copies over this file
+                File.SetAttributes(mdb, FileAttributes.Normal);
+            }
+            AssertUntouched(mdb, content, written);
+        }
+
+        /// <summary>The import only reads the old database: neither its write time nor its content changes.</summary>
+        private static void AssertUntouched(string mdb, byte[] content, DateTime written)
+        {
+            Assert.Equal(written, File.GetLastWriteTimeUtc(mdb));
+            Assert.Equal(content, File.ReadAllBytes(mdb));
         }
     }
 }
